The ad manager's reload handling is fragile. Every failed request starts its own retry timer, and a show call made while nothing is loaded sends a further request on top of any retry already waiting. Repeated show calls during a no-fill stretch therefore multiply the request chains. Retries wait in scaled game time, so they never fire while the game is paused at time scale zero. They retry at a fixed interval forever and die if the object is deactivated. A rewarded video that expires or fails to play is never replaced.

Each ad format should keep at most one request and one retry going. Retries should back off and survive pausing and deactivation, and rewarded videos should be replenished like interstitials.

Today both formats follow one pattern. A load call hands a request to MoPub and returns. The loaded callback sets the ready flag. The failed callback clears the flag and calls StartCoroutine on a retry routine, which waits retryTimeout seconds through WaitForSeconds and then requests again. Nothing records that a request is already outstanding, and nothing records that a retry is already waiting. The only state is the two ready booleans.

That gap shows up as soon as a caller meets an empty slot. showInterstitial and showRewardedInterstitial call the load method whenever the ready flag is false. The interstitial is shown from the map screen and the rewarded video from the buy-life screen, so a player can tap these repeatedly during a no-fill period. Take the interstitial as an example. The first request fails at t=0, and retry A is set to fire at t=10. At t=3 the player triggers showInterstitial, which requests again. When that request fails, retry B is set for t=13. There are now two chains, each producing a request and a retry every ten seconds, and every further tap adds one more. Nothing ever merges the chains, so the request rate against the ad server only grows until something loads.

The wait itself has two further problems. The field comment on retryTimeout says that WaitForSeconds runs on scaled time. A pause screen that sets the time scale to zero therefore freezes every pending retry. That is exactly when it would be cheapest to fetch the next ad. The header also admits that the component must stay active. If its GameObject is deactivated while a retry is waiting, Unity kills the coroutine and nothing ever starts another one. The slot stays empty until some caller happens to call a show method.

The rewarded side is incomplete compared with the interstitial side. onRewardedVideoExpiredEvent clears the flag and, as its comment says, deliberately makes no new request. The next showRewardedInterstitial call then shows nothing and only starts a load, so the player's first tap after an expiry is wasted. onRewardedVideoFailedToPlayEvent only logs, so the flag stays true for a video the SDK could not play, and the next show call asks MoPub for it again.

I want per-format load state that the whole reload path respects. Next to each ready flag I keep a loading flag with the realtime at which the request went out, a count of failures in a row, and the Coroutine handle of the single scheduled retry. A private request method sets the loading flag and timestamp and calls the SDK. It is the only place that talks to requestInterstitialAd or requestRewardedVideo. The public loadInterstitial and loadRewardedInterstitial keep their names and signatures but become gatekeepers. They do nothing while an ad is ready or a request is pending. Otherwise they cancel any scheduled retry and request at once. A player's explicit show attempt should bring a waiting retry forward rather than wait behind it.

"Pending" needs an escape hatch. If the SDK ever drops a callback, a plain loading flag would block that format forever. So a request only counts as pending for loadTimeout seconds, measured with Time.realtimeSinceStartup, and I make that a serialized field defaulting to 60. The cost is a small risk: a very late failed callback for an abandoned request could clear the loading flag while a newer request is in flight. The next load could then overlap it. That is a bounded duplicate, far better than a permanently stuck slot.

For the delay I keep retryTimeout as the first wait, so existing scene values keep their meaning. Each further failure in a row doubles it, capped by a new maxRetryTimeout field defaulting to 120. With the defaults, failures in a row wait 10, 20, 40, 80 and then 120 seconds for every later failure. The loop in the delay helper returns Mathf.Max(maxRetryTimeout, retryTimeout) once the cap is reached. A scene that sets the cap below the base therefore still waits retryTimeout rather than less. A retryTimeout of zero stays zero, as it does today. A loaded callback resets the failure count, so the next dry spell starts again from the short delay.

The wait switches to WaitForSecondsRealtime, which lives in UnityEngine like the rest of what the file uses. Retries then run through a time scale of zero. When the coroutine wakes, it clears its own handle before doing anything else, so a failure from the request it is about to send can schedule the next retry. It also checks the state again before requesting: an ad may have arrived in the meantime, or a show call may already have sent a fresh request.

The failed handlers clear the ready and loading flags, bump the count, and go through a schedule helper that starts a coroutine only when no handle is stored. Because every request path cancels the stored retry before sending, a failure normally arrives with no retry waiting. The guard is there for the stale-timeout case. Under the new state, the earlier example goes like this. Request one fails at t=0, the count becomes 1, and a retry is set ten seconds out. At t=3 showInterstitial finds nothing ready and nothing pending, so it cancels that retry and requests. That request fails, the count becomes 2, and one retry waits 20 seconds. A second tap while that request is still out does nothing. There is one chain, and it slows down.

Deactivation gets OnEnable and OnDisable. OnDisable cancels both retries, so no stale handle survives a coroutine that Unity has already stopped. Without that, the schedule guard would refuse ever to start another retry. OnEnable reschedules any format that has failures on record, is not ready and has no pending request. The first OnEnable runs before Start, when both counts are zero, so nothing changes at startup. Start keeps issuing the initial loads after all handlers are attached, as its comment describes.

On the rewarded side, the expired handler now requests at once, matching the interstitial. The failed-to-play handler treats the video as spent: it clears the flag and requests a replacement. Both go through loadRewardedInterstitial, so they respect the same pending check. The shown handlers already clear the flag before calling the load method, so their reloads pass the gate unchanged. The interstitial expired handler works the same way. Neither needs touching.

For callers nothing breaks. The show methods keep their signatures and events, and the buy-life code's videoRewardedShownEvent subscription still fires at the same point. The one caller-visible difference is that load calls made while an ad is ready or a request is outstanding are now ignored. Today they always reach the SDK. I mend the comments that become false: the class header, the retryTimeout note about scaled time, the retry coroutine summaries, the showInterstitial note, and the rewarded expiry note.

A test should pin the delay sequence: 10, 20, 40, 80, 120, 120 for failure counts one to six with defaults. With retryTimeout 10 and a cap of 5, every count should give 10. It should check that two failures in a row leave a single retry handle. It should check that a show call during a waiting retry cancels it and sends exactly one request, and that a second show call during a pending request sends none. It should check that a pending request stops blocking after loadTimeout, that retries fire at time scale zero, and that disable followed by enable restores a retry for a format with failures on record. Finally, it should check that rewarded expiry and failed-to-play each produce one new request.

@@ -4,9 +4,11 @@
  * requests the first interstitial and rewarded video. The loaded, failed, shown and expired
  * handlers keep the two ready flags in step with the SDK and queue reloads. Callers go through the
  * static Instance to call showBanner, showInterstitial or showRewardedInterstitial, and may
- * subscribe to the public C# events raised when an ad loads or is shown. A failed request is
- * retried by a coroutine after retryTimeout seconds, so the component must stay active for retries
- * to run.
+ * subscribe to the public C# events raised when an ad loads or is shown. Each format keeps at most
+ * one request in flight and at most one scheduled retry. A failed request is retried by a
+ * coroutine that waits in real time, starting at retryTimeout seconds and doubling after each
+ * further failure up to maxRetryTimeout; a retry cut short by deactivating the component is
+ * scheduled again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,43 @@
     private bool isInterstitialReady = false;
     private bool isRewardedReady = false;
 
+    /// <summary>
+    /// True from the moment a request is handed to the SDK until its loaded or failed callback
+    /// arrives, together with the realtime at which it was sent. While a request is outstanding,
+    /// further load calls are ignored, so one slot never has two requests or two retry chains.
+    /// </summary>
+    private bool isInterstitialLoading = false;
+    private bool isRewardedLoading = false;
+    private float interstitialRequestTime = 0.0f;
+    private float rewardedRequestTime = 0.0f;
+
+    /// <summary>
+    /// Failed requests in a row, reset by a successful load. They set the next retry delay.
+    /// </summary>
+    private int interstitialFailCount = 0;
+    private int rewardedFailCount = 0;
+
+    /// <summary>
+    /// The scheduled retry coroutine of each format, or null when none is waiting.
+    /// </summary>
+    private Coroutine interstitialRetryRoutine = null;
+    private Coroutine rewardedRetryRoutine = null;
+
     public string _ITunesID = string.Empty;
 
     /// <summary>
-    /// Both retry coroutines wait this long in scaled game time through WaitForSeconds, so a time
-    /// scale of zero holds retries back.
+    /// The wait before the first retry after a failure. Each further failure in a row doubles the
+    /// wait up to maxRetryTimeout. Retries wait in real time through WaitForSecondsRealtime, so a
+    /// time scale of zero does not hold them back.
     /// </summary>
     [Tooltip("The amount of time in seconds to wait before retrying a failed ad request.")]
     public float retryTimeout = 10.0f;
+
+    [Tooltip("The longest time in seconds to wait between retries after repeated failures.")]
+    public float maxRetryTimeout = 120.0f;
+
+    [Tooltip("The time in seconds after which an unanswered ad request no longer blocks a new one.")]
+    public float loadTimeout = 60.0f;
 
     /// <summary>
     /// The unit ID getters below choose among the Android fields, using IsTablet to pick the phone
@@ -100,6 +131,28 @@
         // or failed callback still sets the ready flag or starts a retry.
         loadInterstitial();
         loadRewardedInterstitial();
+    }
+
+    void OnEnable()
+    {
+        // Retries cancelled by OnDisable are scheduled again for formats that still have
+        // failures on record. The first OnEnable runs before Start, when no failure exists yet.
+        if (interstitialFailCount > 0 && !isInterstitialReady && !IsInterstitialRequestPending())
+        {
+            ScheduleInterstitialRetry();
+        }
+        if (rewardedFailCount > 0 && !isRewardedReady && !IsRewardedRequestPending())
+        {
+            ScheduleRewardedRetry();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so the handles are
+        // dropped here and OnEnable schedules the retries again.
+        CancelInterstitialRetry();
+        CancelRewardedRetry();
     }
 
     #region MoPub Banner APIs
@@ -148,20 +201,43 @@
     public void loadInterstitial()
     {
         Debug.Log("AdMangerScript | Load Interstitial.");
-        // The request is fire-and-forget; the outcome arrives through onInterstitialLoadedEvent or
-        // onInterstitialFailedEvent, which set isInterstitialReady.
+        // Nothing is requested while an ad is ready or a request is still outstanding, so
+        // repeated calls cannot stack requests or the retries their failures would start.
+        if (isInterstitialReady || IsInterstitialRequestPending())
+        {
+            Debug.Log("AdMangerScript | Load Interstitial skipped, ready: " + isInterstitialReady);
+            return;
+        }
+        // A scheduled retry is replaced by this request.
+        CancelInterstitialRetry();
+        RequestInterstitial();
+    }
+    /// <summary>
+    /// Hands one request to the SDK. The request is fire-and-forget; the outcome arrives through
+    /// onInterstitialLoadedEvent or onInterstitialFailedEvent, which set isInterstitialReady and
+    /// clear isInterstitialLoading.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        isInterstitialLoading = true;
+        interstitialRequestTime = Time.realtimeSinceStartup;
         MoPub.requestInterstitialAd(GetMoPubInterstitialUnitID());
     }
     /// <summary>
-    /// Started by onInterstitialFailedEvent. It waits retryTimeout and then requests again, and
-    /// another failure starts another coroutine, so with the default of 10 seconds the requests
-    /// repeat every 10 seconds until one loads.
-    /// </summary>
-    private IEnumerator StartRequestIntersitialAd()
-    {
-        Debug.Log("AdManagerScript | StartRequestIntersitialAd " + Time.time);
-        yield return new WaitForSeconds(retryTimeout);
-        MoPub.requestInterstitialAd(GetMoPubInterstitialUnitID());
+    /// Started by onInterstitialFailedEvent through ScheduleInterstitialRetry. It waits the given
+    /// delay in real time and then requests again unless an ad has arrived or a request is already
+    /// outstanding. With the defaults, failures in a row wait 10, 20, 40 and 80 seconds, then
+    /// maxRetryTimeout.
+    /// </summary>
+    private IEnumerator StartRequestIntersitialAd(float delay)
+    {
+        Debug.Log("AdManagerScript | StartRequestIntersitialAd " + Time.time + " delay: " + delay);
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetryRoutine = null;
+        if (!isInterstitialReady && !IsInterstitialRequestPending())
+        {
+            RequestInterstitial();
+        }
     }
     /*
      * Shows a MoPub interstitial ad.
@@ -169,9 +245,10 @@
     public void showInterstitial()
     {
         Debug.Log("AdMangerScript | Show Interstitial.");
-        // When no ad is ready, the call shows nothing and only requests one, so the caller must
-        // call again after the load. The flag stays true until onInterstitialShownEvent, so a
-        // second call before that callback asks the SDK to show again.
+        // When no ad is ready, the call shows nothing and hands over to loadInterstitial, which
+        // requests one at once unless a request is still outstanding, bringing a scheduled retry
+        // forward; the caller must call again after the load. The flag stays true until
+        // onInterstitialShownEvent, so a second call before that callback asks the SDK to show again.
         if (isInterstitialReady)
         {
             MoPub.showInterstitialAd(GetMoPubInterstitialUnitID());
@@ -198,19 +275,39 @@
     public void loadRewardedInterstitial()
     {
         Debug.Log("AdMangerScript | Load Rewarded Video.");
-        // The result comes back through onRewardedVideoLoadedEvent or onRewardedVideoFailedEvent,
-        // which set isRewardedReady.
+        // As with interstitials, nothing is requested while a video is ready or a request is
+        // still outstanding, and a scheduled retry is replaced by this request.
+        if (isRewardedReady || IsRewardedRequestPending())
+        {
+            Debug.Log("AdMangerScript | Load Rewarded Video skipped, ready: " + isRewardedReady);
+            return;
+        }
+        CancelRewardedRetry();
+        RequestRewarded();
+    }
+    /// <summary>
+    /// Hands one request to the SDK. The result comes back through onRewardedVideoLoadedEvent or
+    /// onRewardedVideoFailedEvent, which set isRewardedReady and clear isRewardedLoading.
+    /// </summary>
+    private void RequestRewarded()
+    {
+        isRewardedLoading = true;
+        rewardedRequestTime = Time.realtimeSinceStartup;
         MoPub.requestRewardedVideo(GetMoPubRewardedVideoUnitID());
     }
     /// <summary>
     /// Uses the same retry pattern as StartRequestIntersitialAd and is started from
-    /// onRewardedVideoFailedEvent.
-    /// </summary>
-    private IEnumerator StartRequestRewardedAd()
-    {
-        Debug.Log("AdManagerScript | StartRequestRewardedAd " + Time.time);
-        yield return new WaitForSeconds(retryTimeout);
-        MoPub.requestRewardedVideo(GetMoPubRewardedVideoUnitID());
+    /// onRewardedVideoFailedEvent through ScheduleRewardedRetry.
+    /// </summary>
+    private IEnumerator StartRequestRewardedAd(float delay)
+    {
+        Debug.Log("AdManagerScript | StartRequestRewardedAd " + Time.time + " delay: " + delay);
+        yield return new WaitForSecondsRealtime(delay);
+        rewardedRetryRoutine = null;
+        if (!isRewardedReady && !IsRewardedRequestPending())
+        {
+            RequestRewarded();
+        }
     }
     /*
      * Shows a MoPub rewarded ad.
@@ -238,6 +335,78 @@
 #endregion
 
 #region MoPub Helper API
+
+    /// <summary>
+    /// The wait before the next retry after failCount failed requests in a row: retryTimeout for
+    /// the first failure, doubled for each further one, and never more than maxRetryTimeout
+    /// unless retryTimeout itself is larger.
+    /// </summary>
+    private float GetRetryDelay(int failCount)
+    {
+        float delay = retryTimeout;
+        for (int i = 1; i < failCount; i++)
+        {
+            delay *= 2.0f;
+            if (delay >= maxRetryTimeout)
+            {
+                return Mathf.Max(maxRetryTimeout, retryTimeout);
+            }
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// True while a request has been handed to the SDK and neither its loaded nor its failed
+    /// callback has arrived, for at most loadTimeout seconds of real time.
+    /// </summary>
+    private bool IsInterstitialRequestPending()
+    {
+        return isInterstitialLoading &&
+            Time.realtimeSinceStartup - interstitialRequestTime < loadTimeout;
+    }
+
+    private bool IsRewardedRequestPending()
+    {
+        return isRewardedLoading &&
+            Time.realtimeSinceStartup - rewardedRequestTime < loadTimeout;
+    }
+
+    /// <summary>
+    /// Starts a retry only when none is waiting, so each format has at most one.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryRoutine == null)
+        {
+            interstitialRetryRoutine = StartCoroutine(StartRequestIntersitialAd(GetRetryDelay(interstitialFailCount)));
+        }
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        if (rewardedRetryRoutine == null)
+        {
+            rewardedRetryRoutine = StartCoroutine(StartRequestRewardedAd(GetRetryDelay(rewardedFailCount)));
+        }
+    }
+
+    private void CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+    }
+
+    private void CancelRewardedRetry()
+    {
+        if (rewardedRetryRoutine != null)
+        {
+            StopCoroutine(rewardedRetryRoutine);
+            rewardedRetryRoutine = null;
+        }
+    }
 
     // Android
     public string GetMoPubInterstitialUnitID() {
@@ -338,6 +507,9 @@
 
     private void onInterstitialLoadedEvent() {
         Debug.Log("AdMangerScript | onInterstitialLoadedEvent");
+        isInterstitialLoading = false;
+        interstitialFailCount = 0;
+        CancelInterstitialRetry();
         isInterstitialReady = true;
         // The flag is set before listeners run, so a listener that calls showInterstitial from
         // this callback shows the ad.
@@ -350,8 +522,10 @@
     private void onInterstitialFailedEvent() {
         Debug.Log("AdMangerScript | onInterstitialFailedEvent");
         isInterstitialReady = false;
-        // The retry waits retryTimeout seconds instead of reloading at once.
-        StartCoroutine(StartRequestIntersitialAd());
+        isInterstitialLoading = false;
+        interstitialFailCount++;
+        // The retry waits instead of reloading at once, longer after each failure in a row.
+        ScheduleInterstitialRetry();
     }
 
     private void onInterstitialShownEvent() {
@@ -397,20 +571,25 @@
         Debug.Log("AdMangerScript | onRewardedVideoLoadedEvent: " + adUnitId);
         // No C# event is raised on load, unlike interstitials, so readiness is visible only
         // through what showRewardedInterstitial does.
+        isRewardedLoading = false;
+        rewardedFailCount = 0;
+        CancelRewardedRetry();
         isRewardedReady = true;
     }
 
     private void onRewardedVideoFailedEvent(string adUnitId) {
         Debug.Log("AdMangerScript | onRewardedVideoFailedEvent: " + adUnitId);
         isRewardedReady = false;
-        StartCoroutine(StartRequestRewardedAd());
+        isRewardedLoading = false;
+        rewardedFailCount++;
+        ScheduleRewardedRetry();
     }
 
     private void onRewardedVideoExpiredEvent(string adUnitId) {
         Debug.Log("AdMangerScript | onRewardedVideoExpiredEvent: " + adUnitId);
-        // Unlike an expired interstitial, no new request is made here; the next
-        // showRewardedInterstitial call finds the flag false and requests one.
+        // As with an expired interstitial, the video cannot be shown and a new one is requested.
         isRewardedReady = false;
+        loadRewardedInterstitial();
     }
 
     private void onRewardedVideoShownEvent(string adUnitId) {
@@ -427,6 +606,9 @@
 
     private void onRewardedVideoFailedToPlayEvent(string adUnitId) {
         Debug.Log("AdMangerScript | onRewardedVideoFailedToPlayEvent: " + adUnitId);
+        // A video that could not play is treated as spent; it is dropped and a new one requested.
+        isRewardedReady = false;
+        loadRewardedInterstitial();
     }
 
     private void onRewardedVideoReceivedRewardEvent(MoPubManager.RewardedVideoData rewardedVideoData) {
